When the display text of an average or sigma cannot be read back as a number, a statistic result fails with a bare format error. That error doesn't say which value, text, units or culture was involved. If this happens while changing units, the result is also left partly converted. The failure should identify its cause, and a failed unit change should leave the result as it was.

Except in the summary constructor, which takes them as given, Average and Sigma are both produced by formatting an exact value to display text and parsing that text back with float.Parse, which uses the current culture. The comment in the constructor already warns that the separator written by RoundWeight has to match the culture that parses it. When they don't match, the caller gets the framework's own FormatException, which cannot say whether the average or the sigma failed, which units were in play or what culture was active. Those are exactly the facts needed to diagnose a separator mismatch.

ChangeUnits has a second problem. It overwrites ExactAverage and ExactSigma first and only then parses the new display values. If a parse throws, the exact fields are already in the new units while Average, or at least Sigma, is still in the old ones. A caller that catches the error and tries again converts the exact values a second time. I want everything that can throw to happen on locals, with the four properties assigned only at the end.

Take an exact average of 1234 and a conversion that divides by 1000, and suppose CutWeight returns "1.234" while the current culture is cs-CZ, where the dot is not a valid separator. Today ExactAverage becomes 1.234, the parse throws, Average keeps its old value, and a retry takes ExactAverage down to 0.001234. With the new order the same call still throws, but ExactAverage stays 1234, and the message names Average, the text '1.234', the exact value 1.234, the target units and cs-CZ. If the text is "1,234" in that culture, both versions give 1.234.

I considered parsing with the invariant culture instead, but that is only right if the formatter always writes a dot, and the comment suggests the match is a matter of culture; it would change results rather than explain failures. TryParse would also fold other failures, such as a null text, into the same error. So I keep float.Parse, catch only FormatException and rethrow the same type with the original as inner exception. Existing handlers for that type keep working, and only the message text and the inner exception differ. The exact value is written with the invariant culture so the message itself isn't ambiguous. Under the invariant culture the culture name is empty, so the message shows empty quotes there, which is still recognisable.

This does not catch a separator that the culture accepts with another meaning: "1.234" under de-DE still parses as 1234, as it does now. Tests should pin down that a failing ChangeUnits leaves all four properties untouched, that the message carries the value name, text, units and culture, that the inner exception is kept, and that a successful conversion gives the same numbers as before. Provoking the failure probably means setting a thread culture that the formatter does not follow, which still has to be checked against DisplayFormat.

@@ -1,5 +1,6 @@
 namespace Syvilin.Bat1.Library.Device.Models
 {
+    using System.Globalization;
     using Extensions;
     using Flag;
     using Syvilin.Bat.Common.Units;
@@ -92,10 +93,10 @@
             ExactAverage = (float)statisticCalculation.Average();
             // Average is the display-rounded text parsed back with the current culture, so the
             // decimal separator written by RoundWeight has to match the culture that parses it.
-            Average = float.Parse(DisplayFormat.RoundWeight(ExactAverage, units));
+            Average = ParseDisplayedWeight(DisplayFormat.RoundWeight(ExactAverage, units), nameof(Average), ExactAverage, units);
 
             ExactSigma = (float)statisticCalculation.Sigma();
-            Sigma = float.Parse(DisplayFormat.RoundWeight(ExactSigma, units));
+            Sigma = ParseDisplayedWeight(DisplayFormat.RoundWeight(ExactSigma, units), nameof(Sigma), ExactSigma, units);
 
             Cv = (float)StatisticCalculation.GetCv(ExactAverage, ExactSigma);
 
@@ -148,12 +149,35 @@
                 return;
             }
 
-            ExactAverage = (float)ConvertWeight.Convert(ExactAverage, oldUnits, newUnits);
-            ExactSigma = (float)ConvertWeight.Convert(ExactSigma, oldUnits, newUnits);
+            float exactAverage = (float)ConvertWeight.Convert(ExactAverage, oldUnits, newUnits);
+            float exactSigma = (float)ConvertWeight.Convert(ExactSigma, oldUnits, newUnits);
             // Conversion works from the exact values and then truncates with CutWeight, whereas
             // the constructor rounds.
-            Average = float.Parse(DisplayFormat.CutWeight(ExactAverage, newUnits));
-            Sigma = float.Parse(DisplayFormat.CutWeight(ExactSigma, newUnits));
+            float average = ParseDisplayedWeight(DisplayFormat.CutWeight(exactAverage, newUnits), nameof(Average), exactAverage, newUnits);
+            float sigma = ParseDisplayedWeight(DisplayFormat.CutWeight(exactSigma, newUnits), nameof(Sigma), exactSigma, newUnits);
+
+            // Assigned only after every step has succeeded, so a failure leaves the old units intact.
+            ExactAverage = exactAverage;
+            ExactSigma = exactSigma;
+            Average = average;
+            Sigma = sigma;
+        }
+
+        /// <summary>
+        /// Převede zobrazený text hmotnosti zpět na číslo podle aktuální kultury.
+        /// </summary>
+        private static float ParseDisplayedWeight(string text, string valueName, float exactValue, WeightUnits units)
+        {
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{valueName} display text '{text}' (exact value {exactValue.ToString(CultureInfo.InvariantCulture)}, units {units}) is not a valid number in culture '{CultureInfo.CurrentCulture.Name}'.",
+                    ex);
+            }
         }
     }
 }
